When a fiche is confirmed, anything in the session boxes that is not a whole number is swallowed, and other values are damaged with it. Blanking the session maximum on an existing fiche resets the executed sessions to 0 and drops the expiration date, and a Next fiche can keep a real start date, all without a word to the user.

A blank maximum should simply mean not informed and a blank count 0, leaving everything else intact. Any other unreadable session value should be refused with a message, and nothing saved. Inserting and editing should follow the same date rules, including for start dates too late to add the duration.

The trouble sits at the top of OnConfirmClicked. One try block does four jobs in a row: it parses the session maximum, parses the executed count, replaces the start date with DateTime.MaxValue for a Next fiche, and works out the expiration. The catch behind it takes any exception, sets sessMax to 1000 and carries on into the switch as if nothing has happened.

The order inside that block decides how much is lost. If the maximum does not parse, none of the three later steps run. sessCount stays at its starting 0, the Next reset is skipped, and expirationDate stays at DateTime.MaxValue, the sentinel for undefined. The catch is written as though only the maximum could go wrong, yet it covers for everything after it too.

Take an edit with a start of 10/03/2025, a duration of 30 days, a blank maximum and a count of 12. Today Convert.ToInt32 throws on the empty string, so the fiche is written with 1000, a count of 0 and no expiration. A maximum of 1000 is a fair reading of a blank box. Losing the twelve executed sessions and the end date is not. Under the new lines the same boxes give 1000, 12 and 09/04/2025.

Now take a maximum of 20 and a count typed as 12a. Today the 20 is read correctly, then the count throws, and the catch overwrites the 20 with 1000 while the count becomes 0. Both boxes lose their value because of one stray letter, and the user only sees a normal save. There is no sensible number to guess from 12a, so the new code refuses it, names the box, moves the focus there and writes nothing.

The Next status has its own version of the fault. When the block stops early on an edit, initialDate keeps whatever the start date box holds, so a fiche marked Next is stored with a real start. InsertFiche is protected from this because it repeats the reset and computes the expiration itself. That repetition is also why inserting and editing can disagree about the same form: an insert loses only the session numbers, while an edit loses the dates as well.

I could keep the try and give each parse its own catch. That would protect the count from a bad maximum, but it would still turn a typo into a silently stored value, which is the worse half of the problem. Exceptions are also a poor way to handle a blank box, which is ordinary input here. So I separate reading from deciding: ReadSessions either yields both numbers or reports the problem, and the confirm code runs only when it succeeds.

Blank needs an explicit meaning, because the clearing step calls Clear on the maximum, so a second insert in a row probably starts with that box empty. Refusing blank would break that flow. I treat a blank maximum as SessionNotInformed, which matches what is stored for it today, and a blank count as 0, which is also what a blank count ends up as now. The difference is that a blank count no longer drags the maximum to 1000 with it.

For everything else, Int32.TryParse accepts the same whole numbers as Convert.ToInt32 on a string, under the same culture. A negative number or a typed 1000 therefore passes just as it does now, and I leave that alone, since judging which numbers make sense is a separate question. Text such as 12,5 or a number too large for an int moves from being swallowed to being refused. The text "Não informado" still maps to 1000 in either box.

The dates go into two small methods. GetStartDate returns DateTime.MaxValue for a Next status and the given date otherwise. GetExpirationDate returns DateTime.MaxValue when the days are 0 or less and the start plus the days otherwise. InsertFiche is public and takes a start date from whoever calls it, so it has to go on applying both rules itself. Applying GetStartDate twice on the confirm path is harmless, because a date already turned into the sentinel comes back unchanged.

Removing the catch exposes one case it was hiding. A start of 20/12/9999 with 30 days overflows AddDays. On an edit today that exception is swallowed, which leaves the expiration undefined but also replaces a valid maximum with 1000. On an insert the same sum in InsertFiche has no guard around it and throws. GetExpirationDate therefore compares the days left before DateTime.MaxValue with the duration and answers undefined when there is no room. The sentinel start falls under the same comparison, since it has zero days left.

I also want to avoid a new failure when no status is selected. The present reset unboxes ktbStatus.SelectedValue directly, and on the confirm path the catch absorbs a null there. GetStartDate checks for null first, so it introduces no exception of its own. The later casts of the same value to int stay as they are, so a missing status still fails where the value is really needed.

The value 1000 and its text are written out in the constructor, the confirm code and LoadFields. Since the reading rule now lives in its own method, I give the pair names so that writing a box and reading it back depend on the same two constants. The stored number and the displayed text do not change. The methods that callers use keep their signatures, which matters because one dialog builds this control in the Edit role with a data row and another screen builds it and sets PupilId.

The visible differences are therefore narrow. Unreadable session text now stops the confirmation with one of two new messages. A blank session box no longer alters other fields. A start date too close to the end of the calendar gives an undefined expiration on insert instead of an exception. Forms whose boxes already parse and whose dates add up should store what they store today.

Tests should pin the blank maximum on an edit, with the count 12 and the expiration 09/04/2025 both surviving, and the 12a case with no update made and the focus on the count box. A Next fiche with a blank maximum should keep the sentinel start and expiration. The same boxes sent through insert and edit should give equal dates, including for 20/12/9999 with 30 days. Two inserts in a row, the second with the maximum untouched, would show that the blank reading supports the clearing step.

@@ -41,6 +41,13 @@
         private Fiche _fiche;
 
         /// <summary>
+        /// Stored session value that means "not informed", and the text the session boxes show
+        /// for it.
+        /// </summary>
+        private const int SessionNotInformed = 1000;
+        private const string SessionNotInformedText = "Não informado";
+
+        /// <summary>
         /// Stays -1 until a caller sets PupilId. InsertFiche uses it both for the new fiche and to
         /// load the pupil whose teacher may be filled in.
         /// </summary>
@@ -138,11 +145,8 @@
             htbInterval.SelectItemByText("Não informado");
 
             //Loads Session values
-            htbSessionMax.Items.Add(new HyperTextItem("Não informado", 1000));
-
-
-
-            htbSessionMax.SelectItemByText("Não informado");
+            htbSessionMax.Items.Add(new HyperTextItem(SessionNotInformedText, SessionNotInformed));
+            htbSessionMax.SelectItemByText(SessionNotInformedText);
 
             // Today in dd/MM/yyyy, the format every date box in this control is written in.
             dtInitial.Text = (Convert.ToDateTime(DateTime.Now.Date)).ToString("dd/MM/yyyy");
@@ -201,45 +205,20 @@
         #region Overriders
 
         /// <summary>
-        /// Acts only after ValidateFields passes. The values computed below are shared by both
-        /// branches, though InsertFiche works out the expiration again on its own.
+        /// Acts only after ValidateFields passes and ReadSessions can read both session boxes. The
+        /// dates follow the same two methods as InsertFiche, so both branches agree on them.
         /// </summary>
         protected override void OnConfirmClicked()
         {
-            if (ValidateFields() == true)
-            {
-                int sessMax = 0, sessCount = 0;
-
-                var initialDate = Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDateTime(dtInitial.Text);
-                var expirationDate = DateTime.MaxValue;
+            int sessMax, sessCount;
+
+            if (ValidateFields() && ReadSessions(out sessMax, out sessCount))
+            {
+                var initialDate = GetStartDate(Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDateTime(dtInitial.Text));
                 // Days falls back to 0 when the duration has no selected value; 0 keeps the
-                // expiration undefined, as InsertFiche does.
+                // expiration undefined.
                 var days = Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt32(htbDays.SelectedValue, 0);
-
-                try
-                {
-                    // "Não informado" maps back to the 1000 sentinel that LoadFields shows as that
-                    // text. Any other non-number throws into the catch below. The catch sets
-                    // sessMax to 1000 and skips the rest of this block, so sessCount, the Next
-                    // reset and the expiration keep their earlier values.
-                    sessMax = htbSessionMax.Text == "Não informado" ? 1000 : Convert.ToInt32(htbSessionMax.Text);
-                    sessCount = htbSessionCount.Text == "Não informado" ? 1000 : Convert.ToInt32(htbSessionCount.Text);
-
-                    // A Next fiche has no start yet, so its start date becomes the sentinel. With
-                    // that sentinel the expiration also stays MaxValue, whatever the duration.
-                    if (((EnumFicheStatus) ktbStatus.SelectedValue) == EnumFicheStatus.Next)
-                    {
-                        initialDate = DateTime.MaxValue;
-                    }
-
-                    // For example, days = 30 with a real start gives start plus 30 days. Days of
-                    // 0, or a Next status, leave MaxValue.
-                    if (initialDate != DateTime.MaxValue && days > 0)
-                    {
-                        expirationDate = initialDate.AddDays(days);
-                    }
-                }
-                catch (Exception) { sessMax = 1000; }
+                var expirationDate = GetExpirationDate(initialDate, days);
 
                 switch (InputRole)
                 {
@@ -314,31 +293,17 @@
         }
 
         /// <summary>
-        /// Repeats the Next reset and computes the expiration itself, ignoring any value the caller
-        /// worked out. A MaxValue start or days of 0 or less give MaxValue; otherwise the
-        /// expiration is start plus days. It then inserts, refreshes the table and clears part of
+        /// Applies GetStartDate and GetExpirationDate itself, so a direct caller gets the same date
+        /// rules as the confirm button. It then inserts, refreshes the table and clears part of
         /// the form for the next entry.
         /// </summary>
         public void InsertFiche(DateTime initialDate, int sessionMax, int sessionCount)
         {
-            if (((EnumFicheStatus)ktbStatus.SelectedValue) == EnumFicheStatus.Next)
-            {
-                initialDate = DateTime.MaxValue;
-            }
+            initialDate = GetStartDate(initialDate);
 
             //calcula a data de encerramento
             var days = Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt32(htbDays.SelectedValue, 0);
-            var expirationDate = DateTime.MaxValue;
-            if (initialDate != DateTime.MaxValue)
-            {
-                expirationDate = initialDate.AddDays(days);
-            }
-
-            //se for menor ou igual a zero colocar valor não definido
-            if (days <= 0)
-            {
-                expirationDate = DateTime.MaxValue;
-            }
+            var expirationDate = GetExpirationDate(initialDate, days);
 
             var f = new Fiche
             {
@@ -415,8 +380,8 @@
 
             dtInitial.Text = _fiche.InitialDate.ToString("dd/MM/yyyy");
             htbDays.SelectItemByText(((EnumFicheDays)_fiche.Days).GetDescription());
-            htbSessionMax.Text = _fiche.SessionMax == 1000 ? "Não informado" : _fiche.SessionMax.ToString();
-            htbSessionCount.Text = _fiche.SessionCount == 1000 ? "Não informado" : _fiche.SessionCount.ToString();
+            htbSessionMax.Text = _fiche.SessionMax == SessionNotInformed ? SessionNotInformedText : _fiche.SessionMax.ToString();
+            htbSessionCount.Text = _fiche.SessionCount == SessionNotInformed ? SessionNotInformedText : _fiche.SessionCount.ToString();
             htbInterval.Text = _fiche.Interval;
             tbComments.Text = _fiche.Comment;
             ktbStatus.SelectItemByText(((EnumFicheStatus)_fiche.Status).GetDescription());
@@ -478,6 +443,66 @@
         }
 
         /// <summary>
+        /// Reads both session boxes. A blank maximum counts as not informed and a blank count as 0.
+        /// Any other text that is not a whole number is refused with a message.
+        /// </summary>
+        private bool ReadSessions(out int sessionMax, out int sessionCount)
+        {
+            var maxRead = TryParseSessions(htbSessionMax.Text, SessionNotInformed, out sessionMax);
+            var countRead = TryParseSessions(htbSessionCount.Text, 0, out sessionCount);
+
+            if (!maxRead)
+            {
+                ShowMessage(MessageTypes.Info, "O campo Quantidade de Sessões deve conter um número inteiro.");
+                htbSessionMax.Focus();
+                return false;
+            }
+
+            if (!countRead)
+            {
+                ShowMessage(MessageTypes.Info, "O campo Sessões Executadas deve conter um número inteiro.");
+                htbSessionCount.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseSessions(string text, int blankValue, out int sessions)
+        {
+            var typed = (text ?? String.Empty).Trim();
+
+            if (typed.Length == 0 || typed == SessionNotInformedText)
+            {
+                sessions = typed.Length == 0 ? blankValue : SessionNotInformed;
+                return true;
+            }
+            return Int32.TryParse(typed, out sessions);
+        }
+
+        /// <summary>
+        /// A Next fiche has no start yet, so its start date is always the MaxValue sentinel.
+        /// </summary>
+        private DateTime GetStartDate(DateTime date)
+        {
+            var isNext = ktbStatus.SelectedValue != null && (EnumFicheStatus)ktbStatus.SelectedValue == EnumFicheStatus.Next;
+
+            return isNext ? DateTime.MaxValue : date;
+        }
+
+        /// <summary>
+        /// Start plus days, or MaxValue (undefined) when days is 0 or less or when the sum would
+        /// pass MaxValue. The sentinel start has no days left, so it is undefined too.
+        /// </summary>
+        private static DateTime GetExpirationDate(DateTime initialDate, int days)
+        {
+            if (days <= 0 || (DateTime.MaxValue - initialDate).TotalDays < days)
+            {
+                return DateTime.MaxValue;
+            }
+            return initialDate.AddDays(days);
+        }
+
+        /// <summary>
         /// Resets only the duration, interval, expiration and session boxes. Status, name,
         /// comments, teacher and start date carry over to the next insert.
         /// </summary>
@@ -486,6 +511,7 @@
             htbDays.Clear();
             htbInterval.Clear();            
             dtExpiration.Clear();
+            // ReadSessions takes the blank maximum as not informed.
             htbSessionMax.Clear();
             htbSessionCount.Text = "0";            
         }
